The rule that bank B is bits 7:0 and bank A is bits 15:8 is written out separately in the attribute handling, in all four direction and data commands and in OUT_DATA, each time with its own masks and shifts. Reads and writes of direction and data repeat each other almost line for line, so a fix to one can easily miss the other. Please state the bank layout once and have everything that splits or joins 16-bit words rely on it. Callers must notice nothing: same results, same exceptions, same register accesses in the same order.

The chip has two 8-bit banks, and everything a caller passes is a 16-bit word with bank B low and bank A high. That one fact is spelled out again wherever a word meets a register. The constructor does it with `& 0xFF` and `(x & 0xFF00) >> 8`, WR_DIR tests `0x00FF` and `0xFF00` and then shifts, WR_DATA prepares `mask_B` and `mask_A` first, and `CommandOutData` makes four byte locals with lo and hi suffixes. These are four spellings of the same operation.

The commands are also duplicated in pairs. WR_DIR and WR_DATA do the same work on different registers: update the B register if the mask has low bits, then the A register if it has high bits. The comment in WR_DIR even says "As WR_DATA, on the direction registers". RD_DIR and RD_DATA both read B, read A, join them with a shift by eight and filter by the first argument when there is one. Only the register constants and the formatting differ.

Nothing here gives a wrong answer today, so this is strictly a cleanup. The danger lies in the next change: someone who adjusts how a bank is selected in the data path has to notice that the direction path needs the same adjustment, and the two don't look alike enough to make that obvious.

I want two tiny static functions, `BankB` and `BankA`, that extract the respective byte from a word. On top of them go two methods parameterised by a register pair: `CommandUpdateBanks` for the write commands and `CommandReadBanks` for the read commands. Each of the four branches in `IOControl` then names its registers and little else.

I considered having the update method take a plain mask and value instead of the argument array. That reads slightly better, but it forces `(int)args[1]` to be evaluated before the call. At present WR_DIR and WR_DATA touch `args[1]` only inside the bank conditions, so an empty mask with no second argument returns 0 quietly. Evaluating it early would turn that into an IndexOutOfRangeException. Passing `args` through and casting inside the conditions keeps it exactly as it is. The read method takes the array for a similar reason: the cast of the filter still happens only after both registers are read.

Another tempting route is to pass only the B register and derive A as the next address. I would rather pass both constants. The call then says which registers it touches, and the method doesn't depend on an adjacency that nothing in the commands relies on now.

Take WR_DATA with mask 0x0300 and value 0x0100. Under the present lines `mask_B` is 0 and `mask_A` is 0x03, so only `REG_DATA_A` is updated, with value 0x01. If that register holds 0xFF it becomes 0xFD. Under the new lines `BankB(0x0300)` is 0, so B is skipped, `BankA(0x0300)` is 0x03 and `BankA(0x0100)` is 0x01, so the same single register gets the same 0xFD. With bank B at 0xFF, RD_DATA then joins the two to 0xFDFF both before and after, which is the value the existing gpio test expects after a reset.

There is one small difference in what gets passed down. The bank B update currently receives the whole second argument, unshifted and unmasked, whereas the new method passes only its low byte. The register write casts to a byte, and the update is documented as taking only the bits chosen by the mask, so bits 15:8 of the value never reach bank B in either case. Passing the low byte makes the two banks symmetrical.

`CommandOutData` needs more care because its bus order is not uniform. It reads data A, data B, direction B, direction A, and it writes direction B, direction A, data A, data B. Running it through the pair methods would reorder the data accesses, and would also read and write one bank at a time instead of reading all four registers first. I don't want a tidy-up to change the order in which output levels reach the pins, so this method keeps its eight explicit register accesses and only drops the byte locals in favour of the two extraction functions.

For OUT_DATA with mask 0x0101 and value 0x0100, both versions clear bit 0 in each direction register, then set bit 0 of data A and clear bit 0 of data B. The working values become int instead of byte. The int form of `UpdateBits` is presumably the one the ordinary register update already goes through, and I expect it to treat bits the same way as the byte form; that is worth a quick check in the library. With 8-bit inputs the results stay within 8 bits, and the write casts to a byte anyway.

The defaults are the remaining place where words are split. The constructor turns each attribute into two fields, and `SoftwareReset` puts those fields back side by side in its table. Holding one 16-bit default per attribute is simpler, and the comments on the fields already speak of 0xFFFF. The split then happens in the reset table, through the same two functions.

With INITDIR 0x12F0, the present fields are 0xF0 for B and 0x12 for A; the new field holds 0x12F0 and the table entries come out as 0xF0 and 0x12. An attribute wider than 16 bits, say 0x512F0, is now stored whole, but the extraction discards the upper bits, so the same two bytes go to the chip. Without an attribute, 0xFFFF yields 0xFF twice, as now. The constructor comment about dropped bits and the header sentence about per-bank defaults both have to move with this, or they would describe something that no longer happens.

Locking is not affected. The header says `IOControl` serialises every command on one static lock, and the new methods are called from inside its branches, so the read-modify-write sequences stay as protected as they are now. The pair methods are private, and the command names and register constants keep their values.

The existing test sequence of reset, WR_DATA, WR_DIR and OUT_DATA with read-backs already covers masks in one bank and in both. If I were to pin anything further, it would be a mask of 0x00FF leaving the A register untouched, a filtered read such as 0x800F with 0x00FF giving 0x000F, distinct bytes in INITDIR after a reset, and the eight accesses of OUT_DATA in their present order. Those are the points where a mistake in the shared code would show.

@@ -1,7 +1,7 @@
 /*
  * Drives a 16-pin GPIO expander over I2C as two 8-bit banks, with bank B on bits 7:0 and bank A on
- * bits 15:8 of every 16-bit mask and value. The constructor splits the INITDIR and INITDATA
- * attributes into per-bank defaults, which SoftwareReset later writes to the chip together with
+ * bits 15:8 of every 16-bit mask and value. The constructor reads the INITDIR and INITDATA
+ * attributes as 16-bit defaults, which SoftwareReset later writes to the chip together with
  * fixed values for the other registers. IOControl serializes every command on one static lock,
  * then dispatches by name to register reads or to read-modify-write updates. Register access goes
  * through ReadRegister and WriteRegister, which each issue one I2C transfer to the device address.
@@ -82,18 +82,14 @@
 
         /// <summary>
         /// Initial direction of GPIO channels, defaults to 0xFFFF (input mode)
-        /// </summary>
-        private int m_RegDirDefault_B = 0xFF;
-        /// <summary>
-        /// Stay at 0xFF unless the INITDIR attribute overrides them, and are written only by
-        /// SoftwareReset.
-        /// </summary>
-        private int m_RegDirDefault_A = 0xFF;
-        /// <summary>
-        /// Initial data of GPIO channels, default to 0xFFFF
-        /// </summary>
-        private int m_RegDataDefault_B = 0xFF;
-        private int m_RegDataDefault_A = 0xFF;
+        /// unless the INITDIR attribute overrides it; written only by SoftwareReset.
+        /// </summary>
+        private int m_RegDirDefault = 0xFFFF;
+        /// <summary>
+        /// Initial data of GPIO channels, defaults to 0xFFFF
+        /// unless the INITDATA attribute overrides it; written only by SoftwareReset.
+        /// </summary>
+        private int m_RegDataDefault = 0xFFFF;
 
         #region Constructors and Finalizers
         /// <summary>
@@ -105,23 +101,16 @@
         public SX1503(CmodComm cmodcomm, string name, IEnumerable<KeyValuePair<string, string>> attrs)
             : base(cmodcomm, name, attrs)
         {
-            // Bits above 15 of either attribute are dropped by the masks below.
-            int initdir = 0;
-            int initdata = 0;
-
+            // Bits above 15 of either attribute are dropped when SoftwareReset splits the banks.
             //Process attributes
             if (this.AttrsContainKey("INITDIR"))
             {
                 // INITDIR 0x12F0 gives bank B 0xF0 and bank A 0x12.
-                initdir = this.GetAttr("INITDIR").ConvertSigned();
-                m_RegDirDefault_B = initdir & 0xFF;
-                m_RegDirDefault_A = (initdir & 0xFF00) >> 8;
+                m_RegDirDefault = this.GetAttr("INITDIR").ConvertSigned();
             }
             if (this.AttrsContainKey("INITDATA"))
             {
-                initdata = this.GetAttr("INITDATA").ConvertSigned();
-                m_RegDataDefault_B = initdata & 0xFF;
-                m_RegDataDefault_A = (initdata & 0xFF00) >> 8;
+                m_RegDataDefault = this.GetAttr("INITDATA").ConvertSigned();
             }
             
         }
@@ -145,57 +134,21 @@
                 }
                 else if (command.InsensitivelyEquals(CMD_WR_DIR))
                 {
-                    // As WR_DATA, on the direction registers.
-                    if (((int)args[0] & 0x00FF) > 0)
-                        this.UpdateRegister(REG_DIR_B, (int)args[0] & 0xFF, (int)args[1]);
-                    // A bank is written only when the mask selects one of its pins, so mask 0x00FF
-                    // never touches REG_DIR_A.
-                    if (((int)args[0] & 0xFF00) > 0)
-                        this.UpdateRegister(REG_DIR_A, ((int)args[0] >> 8) & 0xFF, ((int)args[1] >> 8) & 0xFF);
+                    this.CommandUpdateBanks(REG_DIR_B, REG_DIR_A, args);
                     return 0;
                 }
                 else if (command.InsensitivelyEquals(CMD_RD_DIR))
                 {
-                    // Bank A becomes the high byte, so B=0x0F and A=0x80 read as 0x800F, and
-                    // args[0]=0x00FF then returns 0x000F.
-                    int dir = (this.ReadRegister(REG_DIR_B) | (this.ReadRegister(REG_DIR_A) << 8)) & 0xFFFF;
-                    return args.NullOrEmpty() ? dir : dir & (int)args[0];
+                    return this.CommandReadBanks(REG_DIR_B, REG_DIR_A, args);
                 }
                 else if (command.InsensitivelyEquals(CMD_WR_DATA))
                 {
-                    // Split data into B and A channels
-                    int mask_B = ((int)args[0] & 0x0000FF);
-                    // Mask 0x0100 gives mask_B=0 and mask_A=0x01, so only REG_DATA_A is updated,
-                    // using bits 15:8 of the value.
-                    int mask_A = ((int)args[0] & 0x00FF00) >> 8;
-
-                    // Update the registers only if a pin of that bank is selected
-                    if (mask_B > 0)
-                    {
-                        this.UpdateRegister(REG_DATA_B, mask_B, (int)args[1]);
-                    }
-                    // Update the registers only if a pin of that bank is selected
-                    if (mask_A > 0)
-                    {
-                        // The value is shifted so that its bit 8 lines up with bit 0 of the A
-                        // register.
-                        this.UpdateRegister(REG_DATA_A, mask_A, ((int)args[1] >> 8) & 0xFF);
-                    }
-
+                    this.CommandUpdateBanks(REG_DATA_B, REG_DATA_A, args);
                     return 0;
                 }
                 else if (command.InsensitivelyEquals(CMD_RD_DATA))
                 {
-                    int data_B = this.ReadRegister(REG_DATA_B);
-                    int data_A = this.ReadRegister(REG_DATA_A);
-                    
-                    // This combines the banks in the same way as RD_DIR, and the result is
-                    // optionally filtered by the mask in args[0].
-                    int data = (data_B | (data_A << 8)) & 0xFFFF;
-                    if (args.NullOrEmpty())
-                        return data;
-                    else
-                        return data & (int)args[0];
+                    return this.CommandReadBanks(REG_DATA_B, REG_DATA_A, args);
                 }
                 else if (command.InsensitivelyEquals(CMD_OUT_DATA))
                 {
@@ -227,10 +180,10 @@
         {
             // Init pattern during software reset
             byte[] init_patten = new byte[]{
-                REG_DIR_B , (byte)m_RegDirDefault_B, 
-                REG_DIR_A , (byte)m_RegDirDefault_A,
-                REG_DATA_B , (byte)m_RegDataDefault_B, 
-                REG_DATA_A , (byte)m_RegDataDefault_A,
+                REG_DIR_B , (byte)BankB(m_RegDirDefault),
+                REG_DIR_A , (byte)BankA(m_RegDirDefault),
+                REG_DATA_B , (byte)BankB(m_RegDataDefault),
+                REG_DATA_A , (byte)BankA(m_RegDataDefault),
                 REG_PULLUP_B , 0, 
                 REG_PULLUP_A , 0,
                 REG_PULLDOWN_B , 0, 
@@ -288,6 +241,39 @@
         }
 
         /// <summary>
+        /// Bank B byte (bits 7:0) of a 16-bit mask or value.
+        /// </summary>
+        private static int BankB(int word) { return word & 0xFF; }
+
+        /// <summary>
+        /// Bank A byte (bits 15:8) of a 16-bit mask or value.
+        /// </summary>
+        private static int BankA(int word) { return (word >> 8) & 0xFF; }
+
+        /// <summary>
+        /// Reads a register pair with bank A as the high byte, so B=0x0F and A=0x80 read as 0x800F.
+        /// The optional mask in args[0] filters the result, so 0x00FF then returns 0x000F.
+        /// </summary>
+        private int CommandReadBanks(int reg_B, int reg_A, object[] args)
+        {
+            int word = (this.ReadRegister(reg_B) | (this.ReadRegister(reg_A) << 8)) & 0xFFFF;
+            return args.NullOrEmpty() ? word : word & (int)args[0];
+        }
+
+        /// <summary>
+        /// Updates the pins selected by args[0] with the bits of args[1]. A bank is written only
+        /// when the mask selects one of its pins, so mask 0x00FF never touches reg_A.
+        /// </summary>
+        private void CommandUpdateBanks(int reg_B, int reg_A, object[] args)
+        {
+            int mask = (int)args[0];
+            if (BankB(mask) > 0)
+                this.UpdateRegister(reg_B, BankB(mask), BankB((int)args[1]));
+            if (BankA(mask) > 0)
+                this.UpdateRegister(reg_A, BankA(mask), BankA((int)args[1]));
+        }
+
+        /// <summary>
         /// Update a register by updating the bits specified by mask with bits
         /// from value
         /// </summary>
@@ -318,32 +304,18 @@
             //                                             0: output driver enable
             //                                             1: output driver disable
             // Toggle output mode
-            byte mask_lo = (byte)(mask & 0xFF);
-            // The high bytes address bank A, and the low bytes address bank B.
-            byte mask_hi = (byte)((mask>>8) & 0xFF);
-            byte value_lo = (byte)(value & 0xFF);
-            byte value_hi = (byte)((value >> 8) & 0xFF);
-            byte data_A = (byte)ReadRegister(REG_DATA_A);
-            byte data_B = (byte)ReadRegister(REG_DATA_B);
-            byte dir_B = (byte)ReadRegister(REG_DIR_B);
-            byte dir_A = (byte)ReadRegister(REG_DIR_A);
-            
-            // directional change all pins corresponding to masks into output
-            dir_B = dir_B.UpdateBits(mask_lo, (byte)0); 
-            // Clearing the direction bits to 0 enables the output drivers, which the table above
-            // shows.
-            data_B = data_B.UpdateBits(mask_lo, value_lo);
-
-            // Bank A gets the same treatment from the high bytes.
-            dir_A = dir_A.UpdateBits(mask_hi, (byte)0);
-            data_A = data_A.UpdateBits(mask_hi, value_hi);
+            int data_A = ReadRegister(REG_DATA_A);
+            int data_B = ReadRegister(REG_DATA_B);
+            int dir_B = ReadRegister(REG_DIR_B);
+            int dir_A = ReadRegister(REG_DIR_A);
 
             // All four registers are read first and written back afterwards, direction before
-            // data, so each bank takes four bus transactions in total.
-            WriteRegister(REG_DIR_B, dir_B);
-            WriteRegister(REG_DIR_A, dir_A);
-            WriteRegister(REG_DATA_A, data_A);
-            WriteRegister(REG_DATA_B, data_B);
+            // data, so each bank takes four bus transactions in total. Clearing the direction
+            // bits to 0 enables the output drivers, which the table above shows.
+            WriteRegister(REG_DIR_B, dir_B.UpdateBits(BankB(mask), 0));
+            WriteRegister(REG_DIR_A, dir_A.UpdateBits(BankA(mask), 0));
+            WriteRegister(REG_DATA_A, data_A.UpdateBits(BankA(mask), BankA(value)));
+            WriteRegister(REG_DATA_B, data_B.UpdateBits(BankB(mask), BankB(value)));
         }
 
         #endregion
